A manipulator derived from the transform manipulator base class sees the agenda's operation and modify flags only as they stood at initialization. When the agenda later reports a change and the manipulator accepts it, the inherited properties keep the old values, so subclasses decide on stale state. The properties should follow accepted changes and stay put when a change is refused. Subclasses also need a way to refuse a change without disturbing recorded state, a notification when the values really differ, a way to record a change from their own change handling, and continued access to the starting values. Changes are still accepted by default.

The base class keeps three pieces of context for its subclasses: the object space, the agenda's operation and its modify flags. All three are assigned in OnInitialize, and the comment there says outright that the values are only set in that place. For the object space that is reasonable. For the other two it is a problem, because the same class has OnModifyChanged, whose summary says it is called when the operation or the modify flags of the agenda has changed.

OnModifyChanged receives the new operation and the new flags, does no checks and returns true. So the default answer to a change is to accept it and then forget it. The protected AgendaOperation and AgendaModify properties, documented as describing the current agenda, go on returning what OnInitialize was given. A subclass that consults them while transforming an object is working from the wrong agenda state, and nothing tells it so.

A concrete case makes it plain. Call the starting pair operation A with flags X. After OnInitialize the properties read A and X. Now OnModifyChanged arrives with operation B and flags Y. Today it returns true and the properties still read A and X. With the new behaviour it returns true and they read B and Y. If a subclass refuses that change through the new check, the method returns false and the properties stay at A and X, which is right because the manipulator never agreed to the new state.

The smallest remedy is two assignments in OnModifyChanged before it returns true. I don't think that is enough. A subclass that wants to refuse certain changes has to override that method, and if it calls the base first and refuses afterwards, the refused values are already recorded. The order of a base call then decides whether the state is correct, and that is easy to get wrong.

So I separate the decision from the recording. CanChangeModify is a protected virtual method that takes the same arguments as OnModifyChanged and returns true by default. OnModifyChanged asks it first, returns false at once on refusal, and records the values only after consent. A subclass with an opinion overrides the question and never has to think about the bookkeeping.

Recording lives in its own protected method, UpdateAgendaState, and not inline. The reason is existing subclasses: OnModifyChanged is public and virtual, so some may already replace it entirely. Those keep behaving exactly as they do now, stale properties included, because I can't reach into an override that doesn't call the base. What I can do is give them a single call that brings the properties up to date. It is not virtual, since its only job is to keep the two fields and the notification consistent.

The notification matters because OnModifyChanged takes an object key. One change to the agenda is therefore probably reported once per object, possibly many times to the same manipulator. A subclass that rebuilds something when the flags change wants to do so once. UpdateAgendaState compares the incoming pair with the recorded one and returns early if both match, so OnAgendaStateChanged runs only when at least one value differs. In the example, a second report of B and Y for another object still returns true but triggers nothing further.

The hook receives the previous operation and the previous flags, and it runs after the fields are assigned. Inside it the properties already give the new values, so both sides of the transition are at hand without passing four arguments. If a subclass throws from the hook, the exception travels to the caller and the new state stays recorded, which matches the fact that the change had been accepted by then.

For the comparison I use the two-argument Equals that every class inherits from object, not the equality operator. It works whatever kind of type the operation and the flags are, and it copes with null if one of them turns out to be a reference type. For value types it costs a little boxing on each report, which is negligible for something that happens when an agenda is modified and not on every drawing step.

Letting the properties move has one consequence I have to cover. Until now a subclass whose OnModifyChanged falls through to the base could treat AgendaOperation as the operation the agenda began with, because it never changed. Such a subclass would now get a different answer after a change. InitialAgendaOperation and InitialAgendaModify preserve that older meaning under honest names: OnInitialize sets them and nothing else touches them.

Calling OnInitialize again on the same instance has to behave as a fresh start. Since it assigns the starting pair and the current pair together, a second call with C and Z leaves all four values at C and Z, with no trace of B and Y. It does not raise the change hook, because beginning an agenda is not a change to one, and a subclass can already override OnInitialize for that moment. Before it runs, the properties return default values, as they do now.

Vetoes can be mixed across objects. If the manipulator accepts B and Y for one key and refuses them for the next, the properties stay at B and Y after the second call, because the first was accepted. I think that is the correct reading: the agenda has moved and one object declines to go along. Whether the agenda then drops that object or abandons the change is its own business and still has to be checked by anyone writing a key-dependent veto.

The public surface stays compatible. OnInitialize keeps its signature and still returns true, which is what the handler manager tests before it goes on with a manipulator. The handler that returns null for its manipulator is not affected at all. OnModifyChanged keeps its signature and its default result. The interface gains only documentation on OnInitialize, saying that the arguments are the values the agenda starts with, since that distinction now carries weight. The comment in the base OnInitialize has to be reworded too, because its claim that the values are set only there becomes false.

A test needs a small concrete subclass that exposes the protected properties and counts hook calls. It should pin down that an accepted change updates both properties and leaves the initial ones alone, that a refused change returns false, alters nothing and raises no hook, and that a repeated report raises the hook only once. Changing only the operation or only the flags should each count as a change, with the previous values passed correctly. A last case should initialize the same instance twice and find the second pair everywhere.

@@ -29,12 +29,26 @@
         /// <returns>Status indicating the result of the transform</returns>
         OnTransformStatus OnTransform(ObjectKey ecTypedkey, ITransformInfo transformInfo, IViewContext context);
 
+        /// <summary>
+        /// Prepare the manipulator for an agenda.
+        /// </summary>
+        /// <param name="objectSpace">Instance of the object space performing the transform manipulation.</param>
+        /// <param name="agendaOperation">Operation the agenda starts with.</param>
+        /// <param name="agendaModify">Modify flags the agenda starts with.</param>
+        /// <returns>True if the manipulator can be used for the agenda.  False otherwise.</returns>
         bool OnInitialize(IObjectSpace objectSpace, AgendaOperation agendaOperation, AgendaModify agendaModify);
     }
 
     /// <summary>
     /// Provides default implementations for all methods of ITransformManipulator
     /// </summary>
+    /// <remarks>
+    /// The operation and the modify flags of the agenda can change after OnInitialize.  OnModifyChanged
+    /// records each accepted change, so AgendaOperation and AgendaModify describe the agenda as it is now.
+    /// A subclass refuses a change by overriding CanChangeModify and reacts to one by overriding
+    /// OnAgendaStateChanged.  The values the agenda started with stay available through
+    /// InitialAgendaOperation and InitialAgendaModify.
+    /// </remarks>
     public abstract class TransformManipulatorBase : ITransformManipulator
     {
         /// <summary>
@@ -51,6 +65,16 @@
         /// Modify flags for the current agenda.
         /// </summary>
         private AgendaModify m_agendaModify;
+
+        /// <summary>
+        /// Operation the agenda had when OnInitialize ran.
+        /// </summary>
+        private AgendaOperation m_initialAgendaOperation;
+
+        /// <summary>
+        /// Modify flags the agenda had when OnInitialize ran.
+        /// </summary>
+        private AgendaModify m_initialAgendaModify;
 
         #region ITransformManipulator Interface
 
@@ -82,7 +106,8 @@
         }
 
         /// <summary>
-        /// Operation for the current agenda.
+        /// Operation for the current agenda, as given to OnInitialize or by the last change
+        /// recorded since then.
         /// </summary>
         protected AgendaOperation AgendaOperation
         {
@@ -90,11 +115,28 @@
         }
 
         /// <summary>
-        /// Modify flags for the current agenda.
+        /// Modify flags for the current agenda, as given to OnInitialize or by the last change
+        /// recorded since then.
         /// </summary>
         protected AgendaModify AgendaModify
         {
             get { return m_agendaModify; }
+        }
+
+        /// <summary>
+        /// Operation the agenda had when OnInitialize ran.  Later changes do not affect it.
+        /// </summary>
+        protected AgendaOperation InitialAgendaOperation
+        {
+            get { return m_initialAgendaOperation; }
+        }
+
+        /// <summary>
+        /// Modify flags the agenda had when OnInitialize ran.  Later changes do not affect them.
+        /// </summary>
+        protected AgendaModify InitialAgendaModify
+        {
+            get { return m_initialAgendaModify; }
         }
 
         /// <summary>
@@ -106,9 +148,12 @@
         /// <returns>True always.</returns>
         public virtual bool OnInitialize(IObjectSpace objectSpace, AgendaOperation agendaOperation, AgendaModify agendaModify)
         {
-            // These values are only set here; before OnInitialize runs, the protected properties
-            // return default values.
+            // The agenda starts with these values; UpdateAgendaState replaces the current operation
+            // and modify flags when the agenda changes.  Before OnInitialize runs, the protected
+            // properties return default values.
             m_objectSpace = objectSpace;
+            m_initialAgendaOperation = agendaOperation;
+            m_initialAgendaModify = agendaModify;
             m_agendaOperation = agendaOperation;
             m_agendaModify = agendaModify;
 
@@ -117,6 +162,8 @@
 
         /// <summary>
         /// This method is called when the operation or the modify flags of the agenda has changed.
+        /// The default implementation asks CanChangeModify and records the new values if they are acceptable.
+        /// An override that does not call the base implementation should call UpdateAgendaState itself.
         /// </summary>
         /// <param name="ecTypedkey">Key of the object being relocated.</param>
         /// <param name="agenda">Object agenda to be updated if OS operation or modify flags have changed.</param>
@@ -125,8 +172,59 @@
         /// <returns>True if the operation or modify flags are acceptable by the ECM.  False otherwise.</returns>
         public virtual bool OnModifyChanged(ObjectKey ecTypedkey, IObjectAgenda agenda, AgendaOperation opType, AgendaModify modify)
         {
+            // A refused change must leave the recorded operation and modify flags as they were.
+            if (!CanChangeModify(ecTypedkey, agenda, opType, modify))
+                return false;
+
+            UpdateAgendaState(opType, modify);
+            return true;
+        }
+
+        /// <summary>
+        /// This method allows subclasses of the ECM to refuse a change of the operation or the modify flags.
+        /// It is called before the change is recorded, so the protected properties still return the old values.
+        /// </summary>
+        /// <param name="ecTypedkey">Key of the object being relocated.</param>
+        /// <param name="agenda">Object agenda whose operation or modify flags have changed.</param>
+        /// <param name="opType">New operation type.</param>
+        /// <param name="modify">New modify flags.</param>
+        /// <returns>True if the change is acceptable.  False otherwise.</returns>
+        protected virtual bool CanChangeModify(ObjectKey ecTypedkey, IObjectAgenda agenda, AgendaOperation opType, AgendaModify modify)
+        {
             // Default implementation does no checks and returns true.
             return true;
+        }
+
+        /// <summary>
+        /// This method records the operation and the modify flags of the agenda and calls
+        /// OnAgendaStateChanged if either of them differs from the recorded value.
+        /// </summary>
+        /// <param name="opType">New operation type.</param>
+        /// <param name="modify">New modify flags.</param>
+        protected void UpdateAgendaState(AgendaOperation opType, AgendaModify modify)
+        {
+            AgendaOperation previousOperation = m_agendaOperation;
+            AgendaModify previousModify = m_agendaModify;
+
+            // The same change can be reported for several objects; only the first report counts.
+            if (Equals(previousOperation, opType) && Equals(previousModify, modify))
+                return;
+
+            m_agendaOperation = opType;
+            m_agendaModify = modify;
+
+            OnAgendaStateChanged(previousOperation, previousModify);
+        }
+
+        /// <summary>
+        /// This method is called after a new operation or new modify flags have been recorded.
+        /// The protected properties already return the new values.  It is not called by OnInitialize.
+        /// </summary>
+        /// <param name="previousOperation">Operation before the change.</param>
+        /// <param name="previousModify">Modify flags before the change.</param>
+        protected virtual void OnAgendaStateChanged(AgendaOperation previousOperation, AgendaModify previousModify)
+        {
+            // Default implementation does nothing.
         }
 
         /// <summary>
